The satellite provider asks the server for any tile it is given, even one that cannot exist. A negative column or row, a negative zoom, or a position past the last column or row for its zoom still becomes a web request whose answer can never be a useful tile. Such positions should yield no image and cause no request. The limits must match the grid the chosen URL pattern really addresses, since the patterns do not all share one grid. Every tile inside its grid, at any zoom, must be requested exactly as today.

GetTileImage takes a position and a zoom and turns them straight into a URL. It first fills UrlFormat with the zoom, pos.X, pos.Y and a server number, then swaps in SecureUrlFormat1 for zoom 15 to 17 or SecureUrlFormat2 for zoom 18 to 20, and hands the result to GetTileImageUsingHttp. Nowhere on that path is the position compared with the size of the tile grid, so whatever numbers arrive are printed into the query.

The cause is simply that the zoom is used to pick a pattern and never to bound the position. At zoom 3 a degree-based grid has eight columns, 0 to 7, and four rows, 0 to 3. Given column 8, row 0, the present lines build a request with TILECOL=8, TILEROW=0 and TILEMATRIX=3, a tile that is not in that matrix. A column of -1 is printed just as faithfully. Each of these costs a round trip that cannot bring back a useful picture.

The awkward part is that the three patterns do not address the same grid. UrlFormat and SecureUrlFormat1 both ask for img_c, the layer cut in degrees, where the world is twice as wide as it is high: 2^zoom columns and half as many rows. SecureUrlFormat2 asks for img_w with TILEMATRIXSET=w, which is square. One shared row limit would therefore be wrong somewhere: the square limit lets through rows that the degree grid lacks, and the half limit would refuse rows that SecureUrlFormat2 can legitimately address.

So the bound has to follow the same zoom bands as the choice of pattern. The range 18 to 20 would then matter in two places, and two copies of it could drift apart. I put it in one small predicate, UsesSquareGrid, and let both the pattern branch and the grid check ask it. The band for SecureUrlFormat1 needs no such treatment, because its grid is the same as that of the base pattern.

The check belongs at the very top of GetTileImage, before any URL is built. I considered clamping the position to the nearest valid tile, or wrapping the column around the globe, but either would return a picture for a place other than the one asked for. Throwing would be harsh for a map that merely reaches past the edge of the world. Returning null says that there is no tile here. The base class probably already yields null when a download fails, so code that consumes tiles should cope, but that still has to be checked.

For the arithmetic I prefer Math.Pow on doubles to a bit shift. Powers of two are exact in a double, whereas a shift count in C# is masked, so an absurdly large zoom would quietly wrap to a tiny grid. Zoom 0 also falls out neatly. The degree grid has one column and half a row there, and comparing row 0 with 0.5 admits it while row 1 is refused. A negative zoom does need its own test, because 2^-1 is 0.5 and would otherwise admit column 0.

With the new lines, zoom 3 and column 8, row 0 gives columns = 8 and rows = 4; 8 is not less than 8, so the method returns null and sends nothing. Column 5, row 3 at the same zoom passes both comparisons and goes on to the same UrlFormat call as before. The difference between the grids shows at the higher levels: at zoom 17 row 65536 is the first one refused, while at zoom 18 row 131072 is still accepted, because the limit there is 262144.

I leave zoom levels above 20 alone apart from the bound. They keep falling through to the base pattern, and nothing in these lines proves that the service has no such level, so refusing them outright would be a guess. The comment above the branches uses zoom 21 as its example, and that is now true only for a position inside the grid, so it has to name one.

The pattern strings are static and assigned in the static constructor, and the check relies on the grid each of them addresses. I state that beside the assignments so that anyone who swaps a pattern knows to keep the grid. The hybrid provider places this provider's Instance in its own array, so it will get null from this layer for an impossible position, where today it gets whatever the request returns.

Tests should pin the last valid and first invalid column and row at one zoom in each of the three bands, row 0 and row 1 at zoom 0, a negative zoom, and negative coordinates. They should also confirm that a refused position sends no request, and that an accepted one yields an unchanged URL, including column 0, row 0 at zoom 21.

@@ -1,6 +1,7 @@
 /*
  * Fetches satellite image tiles over HTTP, building each request URL from a pattern chosen by zoom
  * level. The static constructor sets the three patterns before creating the shared Instance.
+ * A position outside the tile grid of the pattern for its zoom is never requested; it yields null.
  * Unlike the hybrid providers, Overlays holds only this provider, so its array has a single entry.
  */
 using System;
@@ -25,6 +26,10 @@
 
         static TiandiTuSuiNingSatelliteMapProvider()
         {
+            // The patterns do not share one tile grid. UrlFormat and SecureUrlFormat1 ask for
+            // img_c, which is cut in degrees: 2^zoom columns by half as many rows.
+            // SecureUrlFormat2 asks for img_w, which is square: 2^zoom columns by 2^zoom rows.
+            // IsInTileGrid relies on this, so a replaced pattern has to keep the same grid.
             UrlFormat = @"http://t{3}.tianditu.cn/img_c/wmts?SERVICE=WMTS&REQUEST=GetTile&VERSION=1.0.0&STYLE=default&TILEMATRIXSET=c&FORMAT=tiles&LAYER=img&TILECOL={1}&TILEROW={2}&TILEMATRIX={0}&tk=YOUR_TIANDITU_KEY";
             SecureUrlFormat1 = @"http://t0.tianditu.com/DataServer?T=img_c&x={1}&y={2}&l={0}&tk=YOUR_TIANDITU_KEY";
             SecureUrlFormat2 = @"http://t0.tianditu.com/img_w/wmts?SERVICE=WMTS&REQUEST=GetTile&VERSION=1.0.0&STYLE=default&TILEMATRIXSET=w&FORMAT=tiles&LAYER=img&TILECOL={1}&TILEROW={2}&TILEMATRIX={0}&tk=YOUR_TIANDITU_KEY";
@@ -65,8 +70,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the satellite tile at the given position. Returns null, without sending a
+        /// request, when the position lies outside the tile grid of that zoom level.
+        /// </summary>
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
+            // The server has no tile to offer here, so do not spend a request on it.
+            if (!IsInTileGrid(pos, zoom))
+            {
+                return null;
+            }
+
             string url = null;
 
             // The server number matters only for the base pattern, whose host is t{3}.
@@ -74,19 +89,46 @@
             url = string.Format(UrlFormat, zoom, pos.X, pos.Y, serverNum);
 
             // Zoom 15 to 17 uses the DataServer pattern, and 18 to 20 uses the second pattern on
-            // host t0. Any other zoom, including above 20, keeps the base URL with its
-            // server-numbered host. Example: zoom 21 falls through both branches and requests
-            // TILEMATRIX=21 from the base pattern.
+            // host t0. Any other zoom that gets this far, including above 20, keeps the base URL
+            // with its server-numbered host. Example: column 0, row 0 at zoom 21 falls through
+            // both branches and requests TILEMATRIX=21 from the base pattern.
             if (zoom >= 15 && zoom <= 17)
             {
                 url = string.Format(SecureUrlFormat1, zoom, pos.X, pos.Y);
             }
-            else if (zoom >= 18 && zoom <= 20)
+            else if (UsesSquareGrid(zoom))
             {
                 url = string.Format(SecureUrlFormat2, zoom, pos.X, pos.Y);
             }
 
             return GetTileImageUsingHttp(url);
         }
+
+        /// <summary>
+        /// Tells whether the position exists in the grid that the pattern for this zoom addresses.
+        /// </summary>
+        static bool IsInTileGrid(GPoint pos, int zoom)
+        {
+            if (zoom < 0 || pos.X < 0 || pos.Y < 0)
+            {
+                return false;
+            }
+
+            // Doubles hold powers of two exactly, and a very large zoom cannot wrap around as it
+            // would with a shift. At zoom 0 the degree grid is half a row high, which still
+            // admits row 0.
+            double columns = Math.Pow(2, zoom);
+            double rows = UsesSquareGrid(zoom) ? columns : columns / 2;
+
+            return pos.X < columns && pos.Y < rows;
+        }
+
+        /// <summary>
+        /// Tells whether this zoom uses SecureUrlFormat2, the only pattern with a square grid.
+        /// </summary>
+        static bool UsesSquareGrid(int zoom)
+        {
+            return zoom >= 18 && zoom <= 20;
+        }
     }
 }
